The run log can be listed per company, optionally by status, but only as the newest N rows. There is no way to ask for the runs of a given period, such as last month's imports or the errors of one day. Today a caller has to raise the row limit and sift the results in memory, and older periods fall outside the limit anyway. Listing should accept an optional start date and end date, each counting whole days, with either side allowed to stay open. Existing calls without dates must keep returning exactly what they return today.

ListarPorEmpresa builds its SELECT by concatenation. It starts with TOP and the numeric top, then empresa_id = @empresa_id, appends AND status = @status only when filtroStatus is non-empty, and finishes with ORDER BY data_processamento DESC. The only way to narrow the result is by status. The only way to reach further back in time is to raise top. For a question like "what was processed in March" that means fetching far more rows than needed and filtering in the caller. With a small top, older months are simply unreachable.

The table already carries data_processamento, which this query orders by and Mapear reads into a nullable DateTime. A period filter on that column is the natural addition. It follows the same pattern the status filter uses: a condition and its parameter are appended only when the value is supplied, so the default text of the query stays the same.

The existing three-argument signature must keep working for every caller. I keep it as a thin method that forwards to a new five-argument form with null for both dates. When both bounds are null, the new code appends nothing. The SQL text and parameters are then identical to today's, including the TOP, the optional status condition and the ordering.

I considered making the dates optional parameters on the single method instead. That would change the compiled signature, which can break already-built callers even when source calls still compile. Two plain methods are safer. I also considered taking a raw SQL fragment or a second free-form filter string. That would invite concatenating user values into the query, while the rest of the class binds every value as a parameter, so typed DateTime? bounds fit better.

The bounds need a clear meaning, and whole days is what a report screen usually means. dataInicio is truncated to its date and compared with >=. dataFim becomes the start of the following day and is compared with <, so every moment of dataFim's day is included whatever its time part. Take dataInicio = 2024-03-01 14:30 and dataFim = 2024-03-31. The conditions become data_processamento >= 2024-03-01 00:00 and data_processamento < 2024-04-01 00:00. A run at 2024-03-31 18:00 is included, and so is one at 2024-03-01 09:00, even though the caller passed 14:30. Today the same request has no equivalent. The caller gets only the newest top rows of the company, regardless of month. Passing the same date twice yields exactly that day.

There are edge cases to settle. dataFim.Value.Date.AddDays(1) throws for DateTime.MaxValue. I treat a dataFim on the last representable day as an open end and skip the condition, which is what such a value means in practice. For the parameter type I use SqlDbType.DateTime2 rather than DateTime, so a default(DateTime) start of 0001-01-01 binds without a range error at execution. When compared with a datetime column, SQL Server promotes the column side, so the comparison stays correct. If dataInicio falls on a later day than dataFim, the conditions cannot both hold and the list comes back empty, the same way a status nobody uses does. I don't throw for that.

Rows whose data_processamento is NULL deserve a word. With either bound given, the comparison is unknown for them, so they drop out, just as ExisteProcessamento's comment already notes for a NULL status. Without bounds they still appear exactly as now. I state this in the doc comment so nobody is surprised when a period query returns fewer rows than an unbounded one.

The comments need to follow the change. The worked example in the query comment describes the text for top = 50 and ERRO. It stays true only when no dates are given, so I say that there. The file header describes ListarPorEmpresa as returning a company's runs newest first. I extend it to mention the optional period. The ORDER BY, the TOP handling and the NOLOCK hint are untouched, so a period query still returns at most top rows, newest first within the period.

The change affects nothing outside listing. InserirRegistro, the two updates, ExisteProcessamento and Mapear are unchanged. Mapear still reads SELECT *, so the new conditions add no columns to map. Parameter order does not matter for named SqlClient parameters, so adding the date parameters before @empresa_id is harmless, as it already is for @status.

A test should pin several things. The three-argument call produces the same rows as before for a company with mixed dates. A period covering one day returns runs at 00:00 and 23:59 of that day but not 00:00 of the next. A null start with an end returns everything up to and including the end day. A range given in reverse order returns an empty list. A row with NULL data_processamento appears only when no bound is given. Combining a status with a period applies both conditions, and top still caps the count within the period.

@@ -3,8 +3,9 @@
  * rows back. InserirRegistro opens a run and returns its identity. AtualizarEstatisticas and
  * AtualizarStatus then change that same row by id, so they only take effect once the insert has
  * created it. ExisteProcessamento checks whether a key has any run not marked ERRO, and
- * ListarPorEmpresa returns a company's runs newest first through Mapear. Every command runs on the
- * one SqlConnection given to the constructor, which must already be open.
+ * ListarPorEmpresa returns a company's runs newest first through Mapear, optionally limited to a
+ * period of whole days on data_processamento. Every command runs on the one SqlConnection given
+ * to the constructor, which must already be open.
  */
 using POJOS;
 using System;
@@ -141,15 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists without any date bound, so the query text is the same as before periods existed.
+        /// </summary>
         public List<IALogProcessamento> ListarPorEmpresa(int empresaId, string filtroStatus, int top)
         {
+            return ListarPorEmpresa(empresaId, filtroStatus, top, null, null);
+        }
+
+        /// <summary>
+        /// Restricts the runs to a period of whole days on data_processamento. dataInicio counts from
+        /// the start of its day and dataFim up to the end of its day, so the same date for both gives
+        /// that single day. Either bound may be null to leave that side open. A row whose
+        /// data_processamento is NULL is left out as soon as any bound is given, because the
+        /// comparison is unknown. A start after the end returns an empty list.
+        /// </summary>
+        public List<IALogProcessamento> ListarPorEmpresa(int empresaId, string filtroStatus, int top, DateTime? dataInicio, DateTime? dataFim)
+        {
             List<IALogProcessamento> list = new List<IALogProcessamento>();
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
                 // top is an int, so concatenation yields a numeric literal. With top = 50 and
-                // filtroStatus ERRO the text becomes SELECT TOP 50 * ... AND status = @status
-                // ORDER BY data_processamento DESC; top = 0 returns an empty list.
+                // filtroStatus ERRO and no dates the text becomes SELECT TOP 50 * ... AND status =
+                // @status ORDER BY data_processamento DESC; top = 0 returns an empty list.
                 string sql = "SELECT TOP " + top.ToString() + " * FROM ia_log_processamento (NOLOCK) WHERE empresa_id = @empresa_id";
                 // A null or empty filter leaves out both the condition and its parameter, so every
                 // status is returned.
@@ -157,6 +173,20 @@
                 {
                     sql += " AND status = @status";
                     command.Parameters.Add("@status", System.Data.SqlDbType.NVarChar).Value = filtroStatus;
+                }
+                // Each bound adds its own condition and parameter only when given. The upper bound is
+                // the start of the day after dataFim, compared with <, so all of dataFim's day is
+                // included; a dataFim on the last representable day has no next day and leaves the end
+                // open. DateTime2 accepts dates before 1753, which DateTime would reject.
+                if (dataInicio.HasValue)
+                {
+                    sql += " AND data_processamento >= @data_inicio";
+                    command.Parameters.Add("@data_inicio", System.Data.SqlDbType.DateTime2).Value = dataInicio.Value.Date;
+                }
+                if (dataFim.HasValue && dataFim.Value.Date < DateTime.MaxValue.Date)
+                {
+                    sql += " AND data_processamento < @data_fim";
+                    command.Parameters.Add("@data_fim", System.Data.SqlDbType.DateTime2).Value = dataFim.Value.Date.AddDays(1);
                 }
                 sql += " ORDER BY data_processamento DESC";
                 command.CommandText = sql;
